Cancelling a base data download does not protect the data already on the device. The step that empties the base tables before the new files are saved ignores the cancellation token, so a cancel that arrives before or during it still ends with every base table cleared, possibly with nothing to replace the rows. A cancel at any point in that step should stop it promptly, leave all base tables as they were, and surface as an ordinary cancellation. Downloads that are not cancelled must clear the same tables in the same order as today.

BeforeSaveAsync receives a cancellation token and does nothing with it. Its own summary admits as much: it takes the file list and the token but uses neither. The body opens one transaction and runs DeleteAll for 37 entities, from BillTypeEntity to CarShipEntity, with nothing between the calls that could stop them. Once the method is entered, the only way out other than full completion is an exception from the database itself.

That matters because of what this step does. It is the destructive half of a replace: the old reference rows go first and the new files are saved afterwards. If the user cancels while the deletes are running, the transaction commits anyway and the old rows are gone. Whether the new rows then arrive depends on the base class, which probably looks at the same token before it saves. If it does, the device is left with empty base tables after a cancel, which is the worst outcome a cancel can have.

Take a token that is cancelled while the fifth delete, BusinessLineEntity, is running. Under the present lines that delete returns, the other 32 run as well, the transaction commits, and all 37 tables are empty. With the token observed between deletes, the fifth returns, the check ahead of ChainSystemEntity throws OperationCanceledException, and the exception leaves the transaction callback. The existing comment says an exception there rolls back the whole batch, so the first five tables get their rows back and the other 32 are never touched.

A token that is already cancelled on entry is the simpler case. Today it makes no difference and all 37 tables are emptied. Afterwards the first check throws before BillTypeEntity is deleted, so no row is removed at all. I don't add a separate check in front of the transaction, because the one at the head of the first step gives the same result for the data, and it also covers a cancel that arrives while the call is waiting for the database.

The transaction is what makes stopping halfway safe, so I want to lean on it and not build any undo of my own. I only need to raise the exception inside the callback. A check before RunInTransactionAsync alone would be smaller, but it would miss every cancel that arrives during the deletes, and that is the stretch where a user is likely to be waiting. Returning quietly from the callback on cancellation would be wrong: a normal return commits, which would leave exactly the partly emptied state the comment promises never happens.

The remaining question is how to get a check between the deletes. Writing ThrowIfCancellationRequested between each pair of the 37 calls would double the length of the block, and the next person to add a table could easily forget the check. I prefer to turn the deletes into data: a static readonly array, ClearSteps, with one Action over SQLiteConnection per table, and a short loop that checks the token and then runs the step. A new table then gets its check for free, and the method body says only what it does.

I considered a generic helper that takes the entity type and makes both the check and the delete. It would read a little shorter, but DeleteAll with the bool argument is probably an extension with its own type constraints, and a generic wrapper has to repeat those correctly. Lambdas that name the concrete entity call it exactly as the present lines do, with the same true argument, so nothing hangs on constraints I would have to guess. I also thought of folding the service registration into the same table entry, but that meets the same question for RegisterService and isn't needed for cancellation.

Order stays as it is. The array lists the entities in the sequence the calls have now, because the comments make a point of the service list and the delete list matching entry for entry. Declaring ClearSteps at the top of the class, just above the constructor that registers the services, also puts the two lists next to each other, which makes a missing entry easier to notice. The lambdas capture nothing, so one static array can serve every instance.

One gap needs care: a check only at the head of each step misses a cancel that lands during the last one. If the token fires while CarShipEntity is being deleted, the loop ends normally and the batch would commit. So I check once more after the loop, still inside the callback, and that case rolls back too. A very small window remains between that last check and the commit, and a cancel after the commit is outside what this method can undo. Covering the save as well would mean sharing one transaction with it, which is a larger change in the base class.

The visible difference for callers is that awaiting this method with a cancelled token now ends in OperationCanceledException where it used to finish. BaseDataAutomaticUpdateJob and MainViewModel both construct the manager with a query, and neither constructor changes, so they compile and behave as before at that point. The base class passes the token in, so it is probably ready for that exception, but I should confirm that it reports a cancel and not a failed download. For a token that never fires, the same 37 deletes run in the same order and commit together.

Several comments become false and have to move with the code. The file header and the constructor summary both speak of a DeleteAll list, the latter placing it in BeforeSaveAsync, so they should name ClearSteps. The method summary can no longer say the token is unused, though the file list still is. The transaction comment should mention cancellation next to an exception in a step. No new import is needed: Action comes from System and SQLiteConnection from SQLite, and both namespaces are imported already.

Tests should seed a few base tables, including the first and the last in the list, and pin three things. With a token cancelled beforehand, the call throws OperationCanceledException and every seeded row survives. With a token cancelled partway through, the tables already cleared have their rows again, which proves the rollback and not merely the early stop. With a live token, all the tables end up empty. The middle case is the awkward one to time, and a cancel triggered from a database trace hook, if the connection offers one, is probably the cleanest way to reach it.

@@ -2,9 +2,9 @@
  * Downloads the base reference data module. The constructor registers one service per reference
  * table. Before saving, BeforeSaveAsync calls DeleteAll on each matching entity in a single
  * transaction, so rows from earlier downloads are removed before the new files are saved. Nothing
- * here reads QueryParam, so the deletes ignore the download condition. The service list and the
- * DeleteAll list name the same 37 tables in the same order, and a table added to one list needs
- * its entry in the other.
+ * here reads QueryParam, so the deletes ignore the download condition. Cancelling the download
+ * during the deletes undoes them. The service list and ClearSteps name the same 37 tables in the
+ * same order, and a table added to one list needs its entry in the other.
  */
 using System;
 using System.Threading;
@@ -21,8 +21,53 @@
     public class SyncDownBaseDataManager : SyncDownToStoreDBManager
     {
         /// <summary>
-        /// Registers the services for the BaseData module. The order matches the DeleteAll list in
-        /// BeforeSaveAsync entry for entry, which makes it easy to see when a table is missing from
+        /// One delete per base table, run in this order by BeforeSaveAsync. They are separate steps
+        /// so that a cancelled download can stop between any two of them.
+        /// </summary>
+        private static readonly Action<SQLiteConnection>[] ClearSteps =
+        {
+            conn => conn.DeleteAll<BillTypeEntity>(true),
+            conn => conn.DeleteAll<BillTypeSubEntity>(true),
+            conn => conn.DeleteAll<BranchBusinessLineRelEntity>(true),
+            conn => conn.DeleteAll<BranchEntity>(true),
+            conn => conn.DeleteAll<BusinessLineEntity>(true),
+            conn => conn.DeleteAll<ChainSystemEntity>(true),
+            conn => conn.DeleteAll<CompanyEntity>(true),
+            conn => conn.DeleteAll<CustomerChannelTypeEntity>(true),
+            conn => conn.DeleteAll<CustomerDefinedTypeEntity>(true),
+            conn => conn.DeleteAll<CustomerIndustryCustTypeRelEntity>(true),
+            conn => conn.DeleteAll<CustomerIndustryEntity>(true),
+            conn => conn.DeleteAll<CustomerIndustryTypeEntity>(true),
+            conn => conn.DeleteAll<CustomerLevelEntity>(true),
+            conn => conn.DeleteAll<CustomerSmallTypeEntity>(true),
+            conn => conn.DeleteAll<CustomerSystemEntity>(true),
+            conn => conn.DeleteAll<CustomerTinyTypeEntity>(true),
+            conn => conn.DeleteAll<CustomerTypeChannelTypeRelEntity>(true),
+            conn => conn.DeleteAll<CustomerTypeEntity>(true),
+            conn => conn.DeleteAll<DeliveryTypeEntity>(true),
+            conn => conn.DeleteAll<DistributorContractEntity>(true),
+            conn => conn.DeleteAll<DistributorReceivingCodeEntity>(true),
+            conn => conn.DeleteAll<DistributorEntity>(true),
+            conn => conn.DeleteAll<EmployeeEntity>(true),
+            conn => conn.DeleteAll<LovValueEntity>(true),
+            conn => conn.DeleteAll<MdpCustBizScopeEntity>(true),
+            conn => conn.DeleteAll<OrgEntity>(true),
+            conn => conn.DeleteAll<ProxyDeliveryCustomerCategoryRelEntity>(true),
+            conn => conn.DeleteAll<ProxyDeliveryCustomerEntity>(true),
+            conn => conn.DeleteAll<RegionEntity>(true),
+            conn => conn.DeleteAll<SpecialChannelDistributorOrgRelEntity>(true),
+            conn => conn.DeleteAll<SpecialChannelDistributorEntity>(true),
+            conn => conn.DeleteAll<SsoUserEntity>(true),
+            conn => conn.DeleteAll<SysParamEntity>(true),
+            conn => conn.DeleteAll<WarehouseEntity>(true),
+            conn => conn.DeleteAll<WholesaleMarketEntity>(true),
+            conn => conn.DeleteAll<DriverEntity>(true),
+            conn => conn.DeleteAll<CarShipEntity>(true),
+        };
+
+        /// <summary>
+        /// Registers the services for the BaseData module. The order matches that of the deletes in
+        /// ClearSteps entry for entry, which makes it easy to see when a table is missing from
         /// one list.
         /// </summary>
         public SyncDownBaseDataManager() : base(DownloadModule.BaseData)
@@ -76,53 +121,24 @@
         }
 
         /// <summary>
-        /// Takes the downloaded file list and a cancellation token but uses neither. The deletes
-        /// run the same way whatever was downloaded.
+        /// Empties the base tables whatever was downloaded; the file list is not used. A cancelled
+        /// token undoes the deletes and ends the call with an OperationCanceledException.
         /// </summary>
         protected override async Task BeforeSaveAsync(string[] files, CancellationToken cancellationToken)
         {
-            // RunInTransactionAsync commits only if every DeleteAll returns. An exception in any
-            // of them rolls back the whole batch, so the base tables are never left partly
-            // emptied.
+            // RunInTransactionAsync commits only if every step returns. An exception in any of
+            // them, or a cancellation, rolls back the whole batch, so the base tables are never
+            // left partly emptied.
             await StoreRoom.Default.DbContext.RunInTransactionAsync(conn =>
             {
-                conn.DeleteAll<BillTypeEntity>(true);
-                conn.DeleteAll<BillTypeSubEntity>(true);
-                conn.DeleteAll<BranchBusinessLineRelEntity>(true);
-                conn.DeleteAll<BranchEntity>(true);
-                conn.DeleteAll<BusinessLineEntity>(true);
-                conn.DeleteAll<ChainSystemEntity>(true);
-                conn.DeleteAll<CompanyEntity>(true);
-                conn.DeleteAll<CustomerChannelTypeEntity>(true);
-                conn.DeleteAll<CustomerDefinedTypeEntity>(true);
-                conn.DeleteAll<CustomerIndustryCustTypeRelEntity>(true);
-                conn.DeleteAll<CustomerIndustryEntity>(true);
-                conn.DeleteAll<CustomerIndustryTypeEntity>(true);
-                conn.DeleteAll<CustomerLevelEntity>(true);
-                conn.DeleteAll<CustomerSmallTypeEntity>(true);
-                conn.DeleteAll<CustomerSystemEntity>(true);
-                conn.DeleteAll<CustomerTinyTypeEntity>(true);
-                conn.DeleteAll<CustomerTypeChannelTypeRelEntity>(true);
-                conn.DeleteAll<CustomerTypeEntity>(true);
-                conn.DeleteAll<DeliveryTypeEntity>(true);
-                conn.DeleteAll<DistributorContractEntity>(true);
-                conn.DeleteAll<DistributorReceivingCodeEntity>(true);
-                conn.DeleteAll<DistributorEntity>(true);
-                conn.DeleteAll<EmployeeEntity>(true);
-                conn.DeleteAll<LovValueEntity>(true);
-                conn.DeleteAll<MdpCustBizScopeEntity>(true);
-                conn.DeleteAll<OrgEntity>(true);
-                conn.DeleteAll<ProxyDeliveryCustomerCategoryRelEntity>(true);
-                conn.DeleteAll<ProxyDeliveryCustomerEntity>(true);
-                conn.DeleteAll<RegionEntity>(true);
-                conn.DeleteAll<SpecialChannelDistributorOrgRelEntity>(true);
-                conn.DeleteAll<SpecialChannelDistributorEntity>(true);
-                conn.DeleteAll<SsoUserEntity>(true);
-                conn.DeleteAll<SysParamEntity>(true);
-                conn.DeleteAll<WarehouseEntity>(true);
-                conn.DeleteAll<WholesaleMarketEntity>(true);
-                conn.DeleteAll<DriverEntity>(true);
-                conn.DeleteAll<CarShipEntity>(true);
+                foreach (Action<SQLiteConnection> clear in ClearSteps)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    clear(conn);
+                }
+
+                // A cancel during the last step must still undo the batch.
+                cancellationToken.ThrowIfCancellationRequested();
             });
         }
     }
